The VAT instalment tree context accepts any instalment whose folder id is set, even when the caller is working in a different accounting folder. A caller that knows its folder should be able to state it when building the context and read it back later. Check should then refuse, with an ArgumentException giving both folder ids, an instalment attached to another folder. Stating an empty folder id should be refused by Check as well. Callers that state no folder must see no difference, and which contexts count as equal must not change.

The last thing Check does today is look at the DossierId of the instalment, and the only question it asks is whether that id is Guid.Empty. Any other value passes. That proves the instalment belongs to some folder, but not that it belongs to the folder the user is working in, and the context has no place to record which folder that is.

The gap matters because this context pairs a tree with one particular VAT instalment. If a caller picks up an instalment from the wrong folder, every id is present and non-empty, so Check is satisfied and the tree can be worked on against another set of accounts. A missing id shows itself quickly; a valid id from the wrong folder does not. Check already stands as the gate for unusable instalments, so it is the natural place to stop this one too.

The expected folder has to come from the caller, since nothing in the context can supply it. I could compare the instalment's folder with the declaration's, but the present comment says outright that only the instalment's folder id is checked here, not the declaration's. Such a rule would also apply to everyone, and could refuse contexts that are accepted today. An explicit, optional expectation is safer: whoever knows the folder says so, and whoever does not is left alone.

I therefore add a second constructor that takes the folder as a Guid and chains to the existing one, and keep the value in a DossierAttendu property with a private setter. The property is nullable so that "no expectation" is distinct from any actual id. ContexteArbreTVAUIRules builds this context with two arguments, and that call still binds to the constructor it uses now, leaving DossierAttendu null. I prefer an overload to an optional parameter because the two-argument signature then stays in place for assemblies already built against it.

Take an instalment whose DossierId is 11111111-1111-1111-1111-111111111111, opened by a caller working in 22222222-2222-2222-2222-222222222222. Under the present lines the id differs from Guid.Empty, so the final test does not throw and Check returns. With the folder stated, the new test compares the two ids, finds them different and throws an ArgumentException whose message gives the instalment's folder first and the expected one second. If the caller states 11111111-1111-1111-1111-111111111111 instead, the ids match and Check returns as before.

An empty expected folder needs its own answer. Someone may pass Guid.Empty because their current folder was never filled in. Treating that as "no expectation" would silently switch off the protection they asked for. Letting it fall through to the comparison would throw, since an empty instalment folder has already been refused by then, but the message would blame the instalment. So Check reports DossierAttendu itself as null, using the same wording this class already uses for an empty Guid. The constructor does not throw; validation stays in Check, where the other tests are.

Order matters here, as the summary on Check warns: each test relies on what the previous one proved. The new test reads the instalment's DossierId, so it has to come after the existing ones, and I call it as the very last step. A context that fails today therefore still fails first on the same test with the same message, whether or not a folder is stated. I put the new part in a small private method so that Check keeps its run of simple tests and the early return for "no folder stated" reads clearly.

Equality deserves a deliberate decision, because the class is its own comparer. I leave DossierAttendu out of both Equals and GetHashCode. It is a condition to verify, not part of what identifies the tree, the declaration or the instalment. Including it could make two contexts on the same instalment look different merely because one caller stated the folder and the other did not. The hash code keeps combining the same three ids, and I say so in the comments so that nobody later takes the omission for an oversight.

One consequence follows: a context with a wrong expectation can equal one that has already been accepted. ArbreProccessAcompteTVAProxyManager is typed on this context and probably looks contexts up through this comparer, so it still has to be checked that Check runs on the incoming context before any such lookup. Nothing in the new lines makes the constructor validate by itself, so a caller that never reaches Check gains nothing from stating a folder.

Tests should pin down five cases: no folder stated with a valid instalment passes; a matching folder passes; a different folder throws an ArgumentException containing both ids; an empty expected folder throws the message about DossierAttendu; and an instalment with an empty DossierId still gives its existing message even when a folder is stated. A last test should build two contexts over the same three ids with different expected folders and assert that they are equal and share a hash code.

@@ -3,6 +3,8 @@
  * comparer. Two contexts are equal when their tree id, declaration id and instalment id all match.
  * Check rejects a context whose branch, parameters, declaration or instalment is missing, or whose
  * declaration id, instalment id or instalment folder id is an empty Guid.
+ * A context may also state the folder its instalment is expected to belong to. Check then rejects
+ * an instalment attached to any other folder. The expected folder plays no part in equality.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.ArbreProcess
 {
@@ -25,10 +27,29 @@
         {
         }
 
+        /// <summary>
+        /// Constructeur du contexte de l'arbre Acompte TVA pour un dossier connu
+        /// </summary>
+        /// <param name="parametre">Le contexte d'exploitation</param>
+        /// <param name="contexteBranche">Le contexte de la branche</param>
+        /// <param name="dossierAttendu">Le dossier auquel l'acompte doit appartenir</param>
+        public ContexteArbreAcompteTVA(ContextArbreProcess parametre, ContexteAcompteTVA contexteBranche, Guid dossierAttendu)
+            : this(parametre, contexteBranche)
+        {
+            this.DossierAttendu = dossierAttendu;
+        }
+
+        /// <summary>
+        /// Le dossier auquel l'acompte doit appartenir, null pour accepter tout dossier
+        /// </summary>
+        public Guid? DossierAttendu { get; private set; }
+
         #region IEqualityComparer<ContexteArbreAcompteTVA> Members
         /// <summary>
         /// Neither argument is null-checked, so both contexts and their branch, parameter,
         /// declaration and instalment chains must be non-null.
+        /// DossierAttendu is left out on purpose: it is a condition for Check to verify, not part of
+        /// what identifies the context.
         /// </summary>
         public bool Equals(ContexteArbreAcompteTVA x, ContexteArbreAcompteTVA y)
         {
@@ -39,7 +60,8 @@
 
         public int GetHashCode(ContexteArbreAcompteTVA obj)
         {
-            // XOR combines the same three ids that Equals compares.
+            // XOR combines the same three ids that Equals compares. DossierAttendu stays out here
+            // too, so that equal contexts keep equal hash codes.
             return obj.Parametre.ArbreId.GetHashCode() ^ obj.TypedContexteBranche.Parametre.DeclarationTVA.Id.GetHashCode() ^ obj.TypedContexteBranche.Parametre.AcompteTVA.Id.GetHashCode();
         }
         #endregion
@@ -48,6 +70,7 @@
         /// <summary>
         /// The tests run in order because each one dereferences what the previous test proved
         /// non-null. Reordering them would turn an ArgumentException into a NullReferenceException.
+        /// The expected folder, when one is stated, is compared last for the same reason.
         /// </summary>
         public override void Check()
         {
@@ -83,6 +106,32 @@
             {
                 throw new ArgumentException("ContexteArbreAcompteTVA.Check : ContexteBranche.Parametre.AcompteTVA.DossierId null");
             }
+
+            this.CheckDossierAttendu();
+        }
+
+        /// <summary>
+        /// Relies on Check having already proved that the instalment exists and has a folder id.
+        /// </summary>
+        private void CheckDossierAttendu()
+        {
+            if (this.DossierAttendu == null)
+            {
+                return;
+            }
+
+            // An empty expected folder is a caller mistake, not a way to accept every folder.
+            if (this.DossierAttendu.Value.Equals(Guid.Empty))
+            {
+                throw new ArgumentException("ContexteArbreAcompteTVA.Check : DossierAttendu null");
+            }
+            if (!this.DossierAttendu.Value.Equals(this.TypedContexteBranche.Parametre.AcompteTVA.DossierId))
+            {
+                throw new ArgumentException(string.Format(
+                    "ContexteArbreAcompteTVA.Check : ContexteBranche.Parametre.AcompteTVA.DossierId {0} different de DossierAttendu {1}",
+                    this.TypedContexteBranche.Parametre.AcompteTVA.DossierId,
+                    this.DossierAttendu.Value));
+            }
         }
         #endregion
     }
